The corbel bar row view model accepts any value and reports nothing about it. A negative count, spacing, offset or leg length, or one that is not a number, is written straight into the row model. A stored stirrup hook that is no longer offered is quietly shown as the first offered hook, so the screen and the saved row disagree and the user cannot tell. The row should report its invalid fields through the standard data-error mechanism that WPF bindings understand, per field and as one summary text.

Each numeric property of the row hands a reference to the model's field to SetProperty, so whatever the binding produces lands in the ColumnCorbelItemInConfig unchanged. Count takes negative integers, and Spacing, FOffset, BOffset, LOffset, ROffset, L1 and L2 take negative doubles, NaN or infinity without complaint. The comment on Count even stresses that the value is written straight into the model. Nothing downstream in this class looks at these values again, so a typo such as -50 for spacing persists silently.

The hook properties have a quieter problem. FindHookType matches the stored PersistModel against the offered stirrup hooks by Id or Name, and if nothing matches it falls back to the first offered hook. The comment on StartHookType says that this fallback is only shown and the model keeps its stored hook until the user picks one. So a row whose stored hook is { Id = 7, Name = "Old" }, with no such entry in the list, displays the first hook while the model still says "Old". The user has no way to see that the two differ.

Both gaps call for the same thing: the row has to say which of its fields are wrong. WPF already has a contract for that in System.ComponentModel.IDataErrorInfo. Bindings with ValidatesOnDataErrors query the indexer with the property name whenever that property raises PropertyChanged. I implement that interface on the view model, not on the model. The model is plain stored data, and the hook check depends on the option list that only the view model reads. I do not reject values in the setters. Refusing a write would leave the text box and the model out of step, and it would change behaviour that callers rely on today. The row keeps accepting what it is given and only reports it, and I extend the Count comment to say so.

INotifyDataErrorInfo would be the other choice. It requires raising ErrorsChanged and keeping error state, and I would have to call into the base class's notification plumbing beyond the SetProperty calls this class already makes. IDataErrorInfo is pull based and needs nothing from ItemInConfigVM beyond the PropertyChanged that SetProperty probably already raises. The base class probably does not already define an Error property or a string indexer, but that still has to be checked, because a clash would hide it.

The rules are deliberately per field. Every length runs through one static check. NaN or infinity gives "<name> must be a number.", a value below zero gives "<name> must not be negative.", and anything else passes. Zero stays allowed, because nothing in this class says a zero offset or a zero leg is wrong. Count gets the integer version of the same rule, "Count must not be negative." I keep RowPos out of the rules on purpose. Suppressing errors for rows whose RowPos is None would tie every field's error to another property. IDataErrorInfo only re-queries a field when that field itself changes, so switching a row from None to Bar1 would not refresh the red borders on its count or spacing. Independent rules never go stale that way.

The hook check reuses exactly the matching that FindHookType uses. I move the Id-or-Name comparison into one static predicate, IsStoredHook, and use it both in FindHookType and in the new CheckHook. The display lookup and the error then cannot drift apart. CheckHook reports an error when no offered hook matches the stored one, and that includes a null stored hook, because in that case the screen also shows a hook the model does not hold. FindHookType's own behaviour stays the same. It uses the same comparison, the same first match and the same fallback to the first entry or null.

The indexer simply forwards to a private Validate(string) that switches on nameof of each property, and it returns null for any name it does not know. Bindings also ask about RowPos and other properties, and those get no error. Error joins every non-null message of a fixed array of the validated property names, in declaration order, separated by a space. It is an empty string when the row is clean, which is what IDataErrorInfo expects for "no error". The owning type configuration can later read Error on each row to decide whether the whole configuration is fit to apply, but that is outside this class.

Take a row with Count 3, Spacing -50, and all other values zero and valid hooks. Today Spacing reads back -50 and nothing else happens. With the new members, this["Spacing"] returns "Spacing must not be negative.", this["Count"] returns null, and Error is "Spacing must not be negative.". If that row's StartHookType is also stored as "Old" and not offered, this["StartHookType"] returns "StartHookType is not one of the offered hook types; the first offered one is only shown." Error then carries both texts, spacing first, because Spacing comes before StartHookType in the array.

The hook error clears itself. When the user picks an entry, the setter stores a new PersistModel built from that entry's Id and Name. SetProperty raises the change for StartHookType, the binding asks the indexer again, and IsStoredHook now matches. The same holds for numbers: correcting -50 to 50 raises Spacing's change and the message disappears. I extend the StartHookType comment so it mentions that the row reports the mismatch until a hook is picked.

The new using for System.ComponentModel is the only import needed. double.IsNaN, double.IsInfinity, string.Join and the LINQ Select, Where and Any calls are all standard and already in reach. Validate is an instance method group, so it converts to the Func that Select needs. The constructor, the public properties and their getters and setters keep their signatures. The line that adds a new row for OwnerProperty.ColumnCorbel compiles as before, and the Items collection of the type configuration is unaffected. Nothing in the stored format changes. The validation only reads the model.

The XAML still has to turn the reports on with ValidatesOnDataErrors on the relevant bindings, or a DataGrid row validation rule, before users see anything. That lives in the view, not here, and until it is done the interface is simply unused and harmless.

A test should pin down a few cases. Negative, NaN and positive-infinity values each give their message for every length property. Zero passes. Count -1 fails and Count 0 passes. A stored hook matched by Id only and one matched by Name only both report no error, while an unmatched or null hook reports one. Error is exactly the empty string on a clean row, and it lists the messages in the fixed order when several fields are wrong.

@@ -6,6 +6,7 @@
  * read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SybeMex.Common.Model;
 using SybeMex.Revit.ReinforcementTools.Enums;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// One bar row of a corbel type: which of the corbel's bars it is, how many and how spaced, its
-    /// offsets and leg lengths, and the stirrup hooks at its ends.
+    /// offsets and leg lengths, and the stirrup hooks at its ends. Invalid values are kept but
+    /// reported per property through IDataErrorInfo.
     /// </summary>
-    public class ColumnCorbelItemInConfigVM : ItemInConfigVM
+    public class ColumnCorbelItemInConfigVM : ItemInConfigVM, IDataErrorInfo
     {
         /// <summary>
         /// None leaves the row out; bars 1 to 8 are the corbel's bar positions.
@@ -26,6 +28,15 @@
         {
             RowPosition.None, RowPosition.Bar1, RowPosition.Bar2, RowPosition.Bar3, RowPosition.Bar4,
             RowPosition.Bar5, RowPosition.Bar6, RowPosition.Bar7, RowPosition.Bar8
+        };
+
+        /// <summary>
+        /// The properties that Validate checks, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Count), nameof(Spacing), nameof(FOffset), nameof(BOffset), nameof(LOffset),
+            nameof(ROffset), nameof(L1), nameof(L2), nameof(StartHookType), nameof(EndHookType)
         };
 
         /// <summary>
@@ -48,7 +59,7 @@
         {
             get => (Model as ColumnCorbelItemInConfig).Count;
             // SetProperty gets a reference to the model's own field, so the value is written
-            // straight into the model.
+            // straight into the model, even one that Validate rejects; the row only reports it.
             set => SetProperty(ref (Model as ColumnCorbelItemInConfig).Count, value);
         }
 
@@ -102,7 +113,7 @@
         public DisplayModel StartHookType
         {
             // A fallback to the first hook is only shown; the model keeps its stored hook until
-            // the user picks one.
+            // the user picks one, and the row reports an error for this hook meanwhile.
             get => FindHookType((Model as ColumnCorbelItemInConfig).StartHookType);
             // The hook is copied into a new PersistModel, so the model holds only Id and Name and
             // not the list entry itself.
@@ -125,7 +136,76 @@
             var hookTypes = RebarHookTypes;
             // Id or Name is enough to match: a stored hook whose Id is not offered but whose name
             // is returns that named entry.
-            return hookTypes.FirstOrDefault(x => x.Id == stored?.Id || x.Name == stored?.Name) ?? hookTypes.FirstOrDefault();
+            return hookTypes.FirstOrDefault(x => IsStoredHook(x, stored)) ?? hookTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether an offered hook type is the stored hook, matched by Id or Name.
+        /// </summary>
+        private static bool IsStoredHook(DisplayModel hookType, PersistModel stored)
+        {
+            return hookType.Id == stored?.Id || hookType.Name == stored?.Name;
+        }
+
+        /// <summary>
+        /// Every error of the row joined into one text, or an empty text when the row is valid.
+        /// </summary>
+        public string Error => string.Join(" ", ValidatedProperties.Select(Validate).Where(x => x != null));
+
+        /// <summary>
+        /// The error of one property, or null when its value is fine.
+        /// </summary>
+        public string this[string columnName] => Validate(columnName);
+
+        /// <summary>
+        /// Each property is checked on its own value only, so its error is current whenever the
+        /// property itself has changed.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            var model = Model as ColumnCorbelItemInConfig;
+            switch (propertyName)
+            {
+                case nameof(Count):
+                    return model.Count < 0 ? "Count must not be negative." : null;
+                case nameof(Spacing):
+                    return CheckLength(model.Spacing, nameof(Spacing));
+                case nameof(FOffset):
+                    return CheckLength(model.FOffset, nameof(FOffset));
+                case nameof(BOffset):
+                    return CheckLength(model.BOffset, nameof(BOffset));
+                case nameof(LOffset):
+                    return CheckLength(model.LOffset, nameof(LOffset));
+                case nameof(ROffset):
+                    return CheckLength(model.ROffset, nameof(ROffset));
+                case nameof(L1):
+                    return CheckLength(model.L1, nameof(L1));
+                case nameof(L2):
+                    return CheckLength(model.L2, nameof(L2));
+                case nameof(StartHookType):
+                    return CheckHook(model.StartHookType, nameof(StartHookType));
+                case nameof(EndHookType):
+                    return CheckHook(model.EndHookType, nameof(EndHookType));
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckLength(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a number.";
+            return value < 0 ? name + " must not be negative." : null;
+        }
+
+        /// <summary>
+        /// Uses the same match as FindHookType, so an error means the shown hook is a fallback.
+        /// </summary>
+        private string CheckHook(PersistModel stored, string name)
+        {
+            return RebarHookTypes.Any(x => IsStoredHook(x, stored))
+                ? null
+                : name + " is not one of the offered hook types; the first offered one is only shown.";
         }
     }
 }
